An adapter entry's expiration goes wrong when it is set with a local time. The default lifetime is calculated in UTC, but a local time is compared and stored by its bare clock reading. Depending on the machine's offset, the entry outlives its real deadline by hours or a valid extension is refused.

Local times should count as the moment they denote. Times that do not say which zone they are in should keep their clock reading and count as UTC. The reported expiration should always be marked as UTC, even before it is first set. UTC input and the default lifetime must behave as they do today.

SetExpirationTime takes a DateTime, swaps the default value for UtcNow plus DefaultLifeTime, and stores the result if it is later than the current ExpirationTime. The default path therefore always yields a UTC value. Any other argument goes straight to the comparison and the assignment in whatever Kind it arrives with.

The cause is that the DateTime comparison operators look at ticks only and ignore Kind. A local value and a UTC value for the same instant are unequal on any machine whose offset is not zero, and the test `ExpirationTime < argument` silently orders them by clock reading. Since expiration only ever moves later, a wrongly large value is not corrected by the next call. It blocks every proper UTC renewal until real time catches up with it.

Take a machine at UTC+2 and an entry set to 12:01:00 UTC. A call with 14:00:30 local, which is 12:00:30 UTC, should be refused as earlier. Under the present lines 14:00:30 is greater than 12:01:00, so it is stored, the call returns true, and a later renewal to 12:02:00 UTC returns false. With the conversion in place the argument becomes 12:00:30 UTC, the call returns false, and the renewal to 12:02:00 goes through.

The opposite offset fails the other way. At UTC-5 the same entry receives 07:05:00 local, which is 12:05:00 UTC and a real extension. Today 07:05:00 compares as earlier than 12:01:00, so the extension is dropped and the entry runs out four minutes early. Once converted, it compares as 12:05:00, is stored and returns true.

I want the conversion inside the setter and not at each caller. The owning service entry passes its own expires value through and then takes the maximum ExpirationTime over all its adapters, and that maximum is again a comparison by ticks. If every adapter holds UTC, that aggregate is right without being touched. Where expires is first created, and in which Kind, still has to be checked, but the result no longer depends on the answer for local or UTC values.

Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local and shifts it. Such values are compared by their bare reading against UTC today, so in effect they already count as UTC, and probably some callers rely on that, for instance with a time rebuilt from ticks. DateTime.MaxValue is also Unspecified, and shifting it would alter a natural "never expires" argument. So I convert only Local values, give Unspecified ones the UTC kind with their ticks intact, and return UTC ones as they are. ExpirationTime also starts as MinValue marked UTC, so that its Kind is the same before and after the first call; its ticks do not change.

The order of the steps matters at the bottom of the range. ToUniversalTime clamps, so a local time within the first hours of year 1 on a machine with a positive offset becomes MinValue. If I converted before the check for the default, that value would be taken as a request for the default lifetime. I keep the check first and convert only in the other branch. Such a value then fails the strict comparison and returns false, which means the existing comment that the first call always succeeds is no longer quite true and has to be reworded.

Tests should pin down that a UTC time and its ToLocalTime counterpart store equal ticks, and that passing the second after the first returns false. They should also check that an Unspecified time keeps its ticks, that DateTime.MaxValue survives unchanged, that the default argument still lands about 60 seconds after UtcNow, and that Kind is Utc on a new entry and after each of these calls. The local cases prove something about the ticks only where the machine's offset is not zero, so under UTC their tick and return-value checks would pass even with the present behaviour.

@@ -36,30 +36,42 @@
         /// <summary>
         /// Gets the termination time.
         /// </summary>
-        /// <value>Termination time, defaulted to <c>DateTime.MinValue</c> leading to initial lifetime expiration upon creation.</value>
-        public DateTime ExpirationTime { get; private set; }
+        /// <value>
+        /// Termination time, always in UTC, defaulted to the ticks of <c>DateTime.MinValue</c> leading to initial
+        /// lifetime expiration upon creation.
+        /// </value>
+        public DateTime ExpirationTime { get; private set; } = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
         /// <summary>
         /// Sets the service endpoint expiration time.
         /// </summary>
-        /// <param name="argument">Time value, will be validated as default.</param>
-        /// <returns>True iff logically changed.</returns>
+        /// <param name="argument">
+        /// Time value, will be validated as default. Local times are converted to UTC, times of unspecified
+        /// kind are taken as UTC.
+        /// </param>
+        /// <returns>True iff logically changed, i.e. the expiration moved to a later instant.</returns>
         public bool SetExpirationTime(DateTime argument)
         {
             bool result = false;
 
             // The default DateTime means "use the default lifetime". For example, a call at
-            // 12:00:00 UTC sets 12:01:00 UTC.
+            // 12:00:00 UTC sets 12:01:00 UTC. This is checked before any conversion, because a local
+            // time close to DateTime.MinValue may be clamped to that very value.
             if (default(DateTime) == argument)
             {
                 // DefaultLifeTime comes from a float literal, but 60 is exact in both float and
                 // double, so this adds exactly 60 seconds.
                 argument = DateTime.UtcNow.AddSeconds(DefaultLifeTime);
             }
+            else
+            {
+                // DateTime comparison ignores the kind, so both sides have to be UTC.
+                argument = ToUtc(argument);
+            }
 
             // Expiration only ever moves later. An earlier or equal time is ignored and the call
-            // returns false. Because the start value is DateTime.MinValue, the first call always
-            // succeeds.
+            // returns false. Because the start value is DateTime.MinValue, the first call succeeds
+            // for every time that is later than that in UTC.
             if (ExpirationTime < argument)
             {
                 ExpirationTime = argument;
@@ -68,5 +80,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Expresses a time value in UTC.
+        /// </summary>
+        /// <param name="value">Time value of any kind.</param>
+        /// <returns>Time value of kind <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
